The Settings page measures the active profile's drift against the machine every time the profile rows are refreshed, even when no profile is active or when a failed or unfinished switch decides the badge and the count is never shown. Switching the language goes further and reloads the whole page, sign-in options included, only to get translated rows. Please make refreshes measure drift only when a badge can show it, and make a language change reuse the last count and leave the sign-in options alone. Badges must otherwise read as they do today.

RefreshProfilesAsync awaits DriftAsync before it touches a single row, and its own comment admits that only the active profile's row uses the result. Its summary says the drift is measured against the machine as it is now, so this is probably the most expensive step of the refresh. It is also paid unconditionally: nothing asks first whether any row will display the number.

The badge expression answers that question. A profile that is not active gets an empty badge. For the active one, failure beats a pending restart, and both beat drift. So the count matters only when a listed profile is active, LastSwitchFailed is false and PendingReboot is empty. The attention mark follows the same states according to the summary above ProfileRowFor, so a zero count cannot switch it off after a failed or unfinished switch. I put that condition in one small helper, DriftProfile, which returns the profile whose badge would show the count, or null. A comment at the badge ties the two together, because reordering one without the other would show a wrong number.

The second waste is the language handler. Once the page is loaded it calls LoadAsync again, which reads the sign-in options, the background-task rows and the profile rows. The handler has already raised a change with an empty property name, so computed texts, the sign-in descriptions among them, are read again in the new language. What really needs rebuilding is the rows, whose texts are fixed when they are created. RelabelRowsAsync therefore refreshes the background rows and relabels the profile rows, and skips the sign-in read. I keep RefreshBackgroundAsync as it is, since building those rows is its business.

I considered running the three reads of LoadAsync at the same time instead. That would shorten the wait but do all the same work, and it would give up the stated order. Skipping work whose result is discarded is the safer gain. I also don't want to cache the count for ordinary refreshes: a refresh after applying or saving a profile must see the machine as it is now, so RefreshProfilesAsync still measures whenever the count would be shown.

Reusing the count needs some care. It belongs to one profile, and the active one may have changed by the time the language does, so I keep the profile beside the number. RelabelProfilesAsync compares ids and falls back to a full refresh when they differ or when nothing has been measured. If DriftAsync throws, the assignment never happens and the earlier pair stays. When the count isn't needed, the pair becomes null, so a failure that later clears leads to a fresh measurement and not to a false zero.

Take an active profile with drift 3 and no failure or pending restart. Today a language change awaits DriftAsync again, gets 3 and shows the plural badge; with the new lines the stored 3 is used, the badge is the same and there is no measurement. Now take an active profile whose last switch failed, with two settings off. Today a refresh measures 2 and then shows the failed badge anyway. With the new lines DriftProfile returns null, the count falls back to 0 and the failed badge is still chosen.

Two differences are visible. If a setting changes outside the program after the last refresh, a language change no longer picks it up in the badge; the next ordinary refresh does. Likewise, sign-in options altered elsewhere are not read again at that moment. I find both acceptable, since choosing a language is not a request to re-examine the machine. One thing still has to be checked: that DriftAsync only counts, and that the profile service doesn't rely on it to update PendingReboot or LastSwitchFailed.

Tests should use a profile service that counts DriftAsync calls. With no active profile, with a failed switch and with a pending restart, a refresh makes none; with a clean active profile it makes exactly one. After a load, a language change adds no call and yields the same count in the new language, while a changed active profile adds one. A last case should confirm that the language change doesn't ask for the sign-in options.

@@ -5,8 +5,8 @@
  * construction and on reloads, so the change handlers neither save them nor call a service.
  * Services are resolved from the provider on each use through Get. LoadAsync marks the page
  * loaded, subscribes to maintenance passes, then reads the sign-in options, the background-task
- * rows and the profile rows in that order; a language change runs it again once the page is
- * loaded.
+ * rows and the profile rows in that order; a language change on a loaded page rebuilds only the
+ * background-task and profile rows.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -185,7 +185,7 @@
         // Rows built by LoadAsync hold texts fixed when they were created, so once loaded they are
         // rebuilt; before that there is nothing to rebuild.
         if (_loaded)
-            LoadAsync().FireAndForget(Log);
+            RelabelRowsAsync().FireAndForget(Log);
     }
 
     partial void OnSelectedThemeOptionChanged(ComboBoxDisplayOption? value)
@@ -455,9 +455,38 @@
     internal async Task RefreshProfilesAsync()
     {
         var service = Get<IProfileService>();
-        // Drift is counted once and passed to every row, though only the active profile's row uses
-        // it.
-        var drift = (await service.DriftAsync()).Count;
+        // Drift is measured against the machine, so it is counted only when a badge would show it.
+        var shown = DriftProfile(service);
+        _drift = shown is null ? null : (shown, (await service.DriftAsync()).Count);
+        FillProfiles(service);
+    }
+
+    // The drift last counted and the profile it belongs to; null while no badge shows a count.
+    private (SettingsProfile Profile, int Count)? _drift;
+
+    /// <summary>
+    /// The profile whose badge would show the drift; null when none is active or when a failed or
+    /// unfinished switch decides the badge.
+    /// </summary>
+    private static SettingsProfile? DriftProfile(IProfileService service) =>
+        service.LastSwitchFailed || service.PendingReboot.Count > 0
+            ? null
+            : service.GetProfiles().FirstOrDefault(profile => profile.Id == service.ActiveProfileId);
+
+    /// <summary>The rows in the current language, measured again only if the last count is not the shown profile's.</summary>
+    private async Task RelabelProfilesAsync()
+    {
+        var service = Get<IProfileService>();
+        if (DriftProfile(service) is { } shown && shown.Id != _drift?.Profile.Id)
+            await RefreshProfilesAsync();
+        else
+            FillProfiles(service);
+    }
+
+    private void FillProfiles(IProfileService service)
+    {
+        // Passed to every row, though only the active profile's row uses it.
+        var drift = _drift?.Count ?? 0;
         // Cleared and refilled so the rows mirror the service's current list.
         Profiles.Clear();
         foreach (var profile in service.GetProfiles())
@@ -473,6 +502,7 @@
         var active = profile.Id == service.ActiveProfileId;
         // Checked in order: failure beats pending restart beats drift; drift 1 uses the singular
         // text, drift 3 gives the plural text with 3, and drift 0 shows plain active.
+        // DriftProfile relies on this order to tell whether the count is shown; keep them in step.
         var badge = !active ? string.Empty
             : service.LastSwitchFailed ? Text(LocKey.Profiles.StatusFailed)
             : service.PendingReboot.Count > 0 ? Text(LocKey.Profiles.StatusRestartNeeded)
@@ -599,10 +629,17 @@
 
     private bool _loaded;
 
+    /// <summary>Rebuilds the rows in a new language; the sign-in options hold no text and are not read again.</summary>
+    private async Task RelabelRowsAsync()
+    {
+        await RefreshBackgroundAsync(Get<IBackgroundTaskService>());
+        await RelabelProfilesAsync();
+    }
+
     /// <summary>Reads what lives outside the preferences: the profiles, the sign-in task and the background tasks.</summary>
     public async Task LoadAsync()
     {
-        // Set first, so a language change from now on reruns LoadAsync.
+        // Set first, so a language change from now on rebuilds the rows.
         _loaded = true;
         var tasks = Get<IBackgroundTaskService>();
         // WatchMaintenance subscribes only while no service is watched, so repeated loads do not
